Asking for the result of an ADIF event can fail outright because of its stored arguments. An import parses arguments it never uses, so unreadable ones cost the user the whole summary. An export with blank or unreadable arguments fails the same way, and one without a file name looks up the bare folder as if it were the produced file.

State, feedback, error text, captions and navigation should always come back for both kinds. An export with unusable arguments should simply offer no download, and a missing file name must never lead to the folder. Results for readable, complete arguments stay as they are.

GetResultInfo is what a user depends on after an ADIF run: it says whether the event succeeded, shows the error text and offers the file. The manager hands its return value straight on through anEvent?.GetResultInfo(MS), so an exception raised inside it probably travels a long way before anything handles it. That makes it a poor place to be strict about data that only a small part of the answer needs.

In the import branch, the second statement deserializes Args into a RestAdifImportRequest and stores it in adifArgs. Nothing after that reads the variable. The document is found through GetEventIDocAttachment with the event's Reference, and the texts come from the template and from the event itself. The parse can therefore contribute nothing except a failure, and it runs before the EventResultInfo is even constructed.

The export branch does need its arguments, but only for the download. It still parses them before the summary is built, and it then uses adifArgs with no check for null. Blank Args either make the deserializer throw or give null, depending on how JsonUtils treats an empty string, which I would have to check. Either way the call ends in an exception and the state and error text are lost with it.

Take an export event in state ERROR whose Args is the broken text "{ not json". Today the parser presumably throws on the second statement, and the user gets no summary for an event that already went wrong. That is when the error message matters most. With the new order the summary is complete before the arguments are touched, the unreadable text turns into null, and the method returns state, message, error text and log caption without a download.

The same text on an import event shows the other half. Today it fails on a value nobody uses. Afterwards Args is not read at all in that branch, so the import still finds its document by reference and can even offer the download. Dropping the parse is better here than guarding it, because a guarded parse whose result is ignored would only puzzle the next reader.

The second weakness is the missing file name. The export builds its path as folderPath plus ExportFileName. With FolderPath IDOC:\OUT and file name a.csv that gives IDOC:\OUT\a.csv, which is right. With an empty file name it gives IDOC:\OUT\, which is the folder. What the document manager returns for a folder path still has to be checked, but the question itself is wrong: if it did return something, the user would be offered a folder as the export result.

So an empty ExportFileName skips the first lookup and leaves attachment null. That fits what follows, since the second lookup already runs when attachment is null and the arguments carry EventCallbackID. An export that has no file name but does have a callback ID still gets its chance through the session file name. The comment above that condition has to say that the first lookup may have been skipped, otherwise it describes only half of the rule.

For unreadable arguments I prefer null over an empty request object. An empty request would flow through the folder default and both lookups only to end with nothing, and it would assume how that request type is constructed. A null with an early return states the situation directly: there is no folder and no file name, so there is nothing to search for. The catch lives in one small method, so the branch itself stays readable.

I considered wrapping the whole export branch in a try block, as the session lookup already does on a smaller scale. That would hide failures of the document store as well, and a broken store should not look like an export that produced no file. Catching only around the deserialization keeps the tolerance limited to the stored text. Errors from the path lookup propagate as they do now.

Both branches also build the same EventResultInfo with the same six members and finish with the same navigation block. The only difference is the EventType constant, and inside each case that constant equals the event's own EventType. Moving the construction and the navigation into one private method makes the important property easy to see: everything that does not depend on Args is finished before any branch begins searching for a document. It also keeps the two kinds from drifting apart later.

Navigation now gets filled in before the document lookup instead of after it. The values are the same, because they depend on the template and the model source and not on the download. The benefit is that the early return in the export branch cannot lose them. If no ADIF template has the event's name, the cast still gives null, the navigation members stay untouched, and the feedback methods still receive that null as they do today.

The template lookup becomes its own small method as well, since each branch still needs the template for GetFeedbackDownloadCaption. Reading it back from retVal.EventTemplate would save an argument, but it would tie the caption to the declared type of that property for no real gain. Keeping a local eTemplate leaves the download assignments in both branches exactly as they stand.

For callers the surface is stable. GetResultInfo keeps its signature, and any other event type still falls through to return null. Readable arguments with a file name lead to the same lookups in the same order. What changes is that an ADIF event with bad arguments gives a summary instead of an exception, and that an export without a file name no longer asks for the folder. The summary comment on the method should state the rule about arguments, since a reader would otherwise wonder why a download is absent.

Tests should pin the import with malformed Args, expecting a summary and, where a document exists, its download. For exports they should cover blank Args, malformed Args and the JSON text "null", each giving a summary with no download but with navigation when a template exists. An export with an empty file name should cause no lookup of IDOC:\OUT\ while still trying the session file name when EventCallbackID is set. Finally, the a.csv case should resolve to the same path as before, so the normal route is protected too.

@@ -445,9 +445,10 @@
 
         /// <summary>
         /// Builds a result summary only for ADIF import and export events; any other type returns
-        /// null, which EventManager.GetResultInfo passes on. Each branch fills state, feedback and
-        /// error texts, adds a download only when a stored document is found, and adds navigation
-        /// only when the template exists.
+        /// null, which EventManager.GetResultInfo passes on. CreateAdifResultInfo fills everything
+        /// that does not depend on Args; each branch then adds a download only when a stored
+        /// document is found. Blank or unreadable Args cost an export its download, never the
+        /// summary.
         /// </summary>
         public EventResultInfo GetResultInfo(AlfaModelSource ms)
         {
@@ -455,19 +456,8 @@
             {
                 case EventTypes.Briritor_StartAdifImport:
                     {
-                        // The "as" cast gives null when no template has the name or it is not an
-                        // ADIF template; the feedback methods then fall back to fixed texts.
-                        var eTemplate = ms.EventManager.EventTemplates.Find(t => t.Name == Name) as AEMF_AdifEventTemplate;
-                        var adifArgs = JsonUtils.DeserializeObject<RestAdifImportRequest>(Args, false);
-                        EventResultInfo retVal = new EventResultInfo()
-                        {
-                            EventTemplate = eTemplate,
-                            EventType = EventTypes.Briritor_StartAdifImport,
-                            EventState = State,
-                            Message = GetFeedbackMessage(eTemplate),
-                            ErrorMessage = GetErrorMessage(),
-                            LogCaption = GetFeedbackLogCaption(eTemplate)
-                        };
+                        var eTemplate = FindAdifTemplate(ms);
+                        EventResultInfo retVal = CreateAdifResultInfo(ms, eTemplate);
 
                         // GetEventIDocAttachment looks through the ADIF sessions that name this
                         // event, newest first, for a file that exists in the document store.
@@ -481,27 +471,19 @@
                                 retVal.DownloadPath = attachment.Reference.ToRefString();
                             }
                         }
-                        if (eTemplate != null)
-                        {
-                            retVal.NavigationCaption = eTemplate.ResultFeedbackNavigationCaption;
-                            retVal.NavigationPath = GetNavigationPath(ms, eTemplate);
-                        }
                         return retVal;
                     }
                 case EventTypes.Briritor_StartAdifExport:
                     {
-                        var eTemplate = ms.EventManager.EventTemplates.Find(t => t.Name == Name) as AEMF_AdifEventTemplate;
-                        var adifArgs = JsonUtils.DeserializeObject<RestAdifExportRequest>(Args, false);
-                        // The export branch sets EventType to Briritor_StartAdifExport.
-                        EventResultInfo retVal = new EventResultInfo()
+                        var eTemplate = FindAdifTemplate(ms);
+                        EventResultInfo retVal = CreateAdifResultInfo(ms, eTemplate);
+                        var adifArgs = ReadExportArgs();
+                        // Without readable arguments there is no folder or file name to look the
+                        // export up by, so the summary goes out with no download.
+                        if (adifArgs == null)
                         {
-                            EventTemplate = eTemplate,
-                            EventType = EventTypes.Briritor_StartAdifExport,
-                            EventState = State,
-                            Message = GetFeedbackMessage(eTemplate),
-                            ErrorMessage = GetErrorMessage(),
-                            LogCaption = GetFeedbackLogCaption(eTemplate)
-                        };
+                            return retVal;
+                        }
                         // E.g. FolderPath IDOC:\OUT and ExportFileName a.csv look up
                         // IDOC:\OUT\a.csv; an empty FolderPath uses the ADIF_SYS folder, and a
                         // missing trailing backslash is added.
@@ -514,10 +496,14 @@
                         {
                             folderPath += "\\";
                         }
-                        var attachment = ms.DocManager.FindDocumentByPath(folderPath + adifArgs.ExportFileName);
-                        // The second lookup runs only when the first found nothing and the
-                        // arguments carry EventCallbackID; any error while resolving it leaves
-                        // attachment null.
+                        // With no file name the path would be the folder itself, so the first
+                        // lookup is skipped.
+                        var attachment = string.IsNullOrEmpty(adifArgs.ExportFileName)
+                            ? null
+                            : ms.DocManager.FindDocumentByPath(folderPath + adifArgs.ExportFileName);
+                        // The second lookup runs only when the first was skipped or found nothing
+                        // and the arguments carry EventCallbackID; any error while resolving it
+                        // leaves attachment null.
                         if (attachment == null && !string.IsNullOrEmpty(adifArgs.EventCallbackID))
                         {
                             //To handle XML exports the filename should include Export GUID.Xml instead of Export Expression Result
@@ -540,16 +526,58 @@
                             retVal.DownloadCaption = GetFeedbackDownloadCaption(eTemplate);
                             retVal.DownloadPath = attachment.Reference.ToRefString();
                         }
-                        if (eTemplate != null)
-                        {
-                            retVal.NavigationCaption = eTemplate.ResultFeedbackNavigationCaption;
-                            retVal.NavigationPath = GetNavigationPath(ms, eTemplate);
-                        }
                         return retVal;
                     }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The "as" cast gives null when no template has the name or it is not an ADIF template;
+        /// the feedback methods then fall back to fixed texts.
+        /// </summary>
+        private AEMF_AdifEventTemplate FindAdifTemplate(AlfaModelSource ms)
+        {
+            return ms.EventManager.EventTemplates.Find(t => t.Name == Name) as AEMF_AdifEventTemplate;
+        }
+
+        /// <summary>
+        /// Fills what import and export summaries share: state, feedback and error texts, and
+        /// navigation when the template exists. Args is not read here.
+        /// </summary>
+        private EventResultInfo CreateAdifResultInfo(AlfaModelSource ms, AEMF_AdifEventTemplate eTemplate)
+        {
+            EventResultInfo retVal = new EventResultInfo()
+            {
+                EventTemplate = eTemplate,
+                EventType = EventType,
+                EventState = State,
+                Message = GetFeedbackMessage(eTemplate),
+                ErrorMessage = GetErrorMessage(),
+                LogCaption = GetFeedbackLogCaption(eTemplate)
+            };
+            if (eTemplate != null)
+            {
+                retVal.NavigationCaption = eTemplate.ResultFeedbackNavigationCaption;
+                retVal.NavigationPath = GetNavigationPath(ms, eTemplate);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gives null when Args is blank or is not the JSON of an export request.
+        /// </summary>
+        private RestAdifExportRequest ReadExportArgs()
+        {
+            try
+            {
+                return JsonUtils.DeserializeObject<RestAdifExportRequest>(Args, false);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
